The account code picker lists every code of the chosen kind for the year, and the only way to find one is to scroll and read. With a long chart of accounts that is slow and invites picking a neighbouring row. Let the user type part of a code, name or memo above the list and see only the matching rows while typing, with no new database query per keystroke. When a single row is left, Enter should pick it as a click does. With nothing typed, the picker should list and return what it does today.

What the picker does today is simple: for each record the reader delivers, it calls InsertRow on dw_list and sets nine string columns, from lcode to memo. Every record that arrives becomes a visible row, and nothing in that path can hold one back. The user's only tool for finding an account is the scroll bar, and the only way to choose a listed row is a click on dcodetext or scodetext.

The cause is that reading and showing are the same step. The values go straight from nReader into the control and no copy is kept, so there is nothing to narrow later except the control itself or a fresh query. I want to separate the two: reading fills a list in memory, and a second step decides which of those rows appear.

The obvious alternative is to add the typed text to the query and run GetDatasFromDB on each change. That opens a connection and runs a statement per keystroke, which makes typing depend on the server's response time. The rows for one kind and one year are already fetched in full, so asking again buys nothing.

Another option is to let the DataWindow filter its own rows through a filter expression. That means building an expression out of whatever the user types, with quoting rules for apostrophes and similar characters. A plain substring test in C# has no such problem and is easier to reason about, so I keep loadedRows as a list of string arrays and refill the control from it in ShowLoadedRows. The cost is reinserting rows on each change, but that is the work the load does anyway, with redraw off.

For matching, I split the text at white space and require each word to occur in at least one of the nine columns, ignoring case. Separate words matter because a user often remembers a piece of a code and a piece of a name, and those live in different columns. An empty or blank box gives no words, so every row passes and the list is filled in the order the reader delivered it, as it is now.

Take three records of kind "o" with dcode, dcodetext and memo of 1101, "Bus fare", empty; 1102, "Fuel", "bus and van"; and 1201, "Paper", empty, and suppose the other columns contain none of the words below. Today the loop inserts all three, and they stay there until the user switches kind. With the new code an empty box also gives three rows. Typing "bus" leaves 1101 and 1102, the first through its name despite the capital letter and the second through its memo.

Typing "bus 1102" goes one step further: only the second record contains both words, so RowCount is 1. Pressing Enter then stores "1102" in Dcode and "Fuel" in Dcodetext and closes the form. Typing "xyz" leaves no rows, and Enter does nothing, because there is no row to choose. I deliberately do not let Enter take the first of several rows, since that would bring back the wrong-neighbour mistake I am trying to reduce.

Enter and a click must return the same thing, so the three assignments to return_db and the Close call move from dw_list_Click into ChooseRow, which both use. The row check and the test on the object name stay in the click handler, because they are about where the mouse landed. FormDivideAccountingNote builds this form with a kind and a year and reads the result through GetSelectedAcc, and neither the constructor nor that method changes shape.

Clearing needs care. Today dw_list.Reset runs before the connection opens, so if opening fails, the old kind's rows are at least gone. If I left clearing to ShowLoadedRows alone, a failed query would leave the former rows on screen while searchType probably already names the new kind, and a click would pair a code with the wrong Acc_io. So GetDatasFromDB still resets the control up front and also empties loadedRows, which keeps later typing from bringing old rows back.

Redraw moves with the insertion. At present it goes off before the connection opens and on again only at the very end, so an exception from Open leaves the control not repainting. With SetRedrawOff and SetRedrawOn both inside ShowLoadedRows, the pair wraps only the refill. That is a side benefit rather than the aim, but it follows naturally from the split.

Errors keep their present treatment. The catch around the reader shows the message, and the rows read up to that point still get listed, because ShowLoadedRows runs afterwards on whatever loadedRows holds. Today a failing SetItemString is caught by that same block. Since those calls leave it, ShowLoadedRows has its own catch that shows the message in the same way and then still turns redraw back on.

The box itself is created in code, since the change belongs to this class and the layout file can stay as it is. If dw_list is not docked, the box takes a strip at the top of its area and the list moves down and shrinks by that height plus 4 pixels; if it is docked, the box docks at the top of the same parent and the list should be laid out beneath it. I add the box to the parent before measuring, so its height reflects the inherited font. Which branch applies depends on the designer settings, so the result still has to be checked on screen.

Two smaller behaviours need a decision. When the user switches kind, the typed text stays in the box and applies to the new rows; the text is visible, so the shorter list explains itself, and searching the same word under both kinds is a plausible need. On load the box becomes the active control so typing can start at once. This relies on the Load handler being attached, which is probably so given its name; if it were not, the user would only need one click more.

A test should pin down that an empty box shows all rows in reading order, that a word matches in any column regardless of case, that two words must both match, and that clearing the text restores the full list. It should also check that Enter returns the same Acc_io, Dcode and Dcodetext as a click on that row, and that with zero or several rows Enter leaves the form open and the result untouched. Switching kind with text still in the box deserves a case too, since it exercises both the reload and the narrowing.

@@ -2,11 +2,13 @@
  * Lets the user pick an account code of kind "i" or "o" for one year and hands the choice back
  * through GetSelectedAcc. The constructor points the list at the library in the startup folder and
  * preselects a kind by calling the matching button handler. That handler highlights the button,
- * stores the kind and reloads the list from the user-prefixed table. Clicking a dcodetext or
- * scodetext cell, or the unset button, fills return_db and closes the form. Closing any other way
- * leaves return_db untouched.
+ * stores the kind and reloads the list from the user-prefixed table. Text typed in the search box
+ * narrows the rows already read, without another query. Clicking a dcodetext or scodetext cell, or
+ * the unset button, or pressing Enter in the search box while one row is listed, fills return_db
+ * and closes the form. Closing any other way leaves return_db untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,18 @@
         /// GetSelectedAcc returns this same object.
         /// </summary>
         private DB_account_code return_db = new DB_account_code();
+        /// <summary>
+        /// Column names of the list, in the order of the select list in GetDatasFromDB.
+        /// </summary>
+        private static readonly String[] listColumns =
+        {
+            "lcode", "lcodetext", "mcode", "mcodetext", "scode", "scodetext", "dcode", "dcodetext", "memo"
+        };
+        /// <summary>
+        /// Every row read for the current kind, whether or not the search text lets it show.
+        /// </summary>
+        private List<String[]> loadedRows = new List<String[]>();
+        private TextBox searchBox = new TextBox();
 
         public FormSelectAccountCode(String a_selected_io, int year)
         {
@@ -43,6 +57,7 @@
             dw_list.DataWindowObject = "dw_select_dcode";
             dw_list.SetRedrawOn();
             i_year = year;
+            AddSearchBox();
             // Any other value loads nothing, so searchType stays empty and the list stays blank.
             if (a_selected_io == "i")
             {
@@ -97,6 +112,46 @@
              return this.return_db;
         }
 
+        private void AddSearchBox()
+        {
+            // The box joins the list's parent first, so that its height follows the inherited font.
+            dw_list.Parent.Controls.Add(searchBox);
+            if (dw_list.Dock == DockStyle.None)
+            {
+                // The box takes the top strip of the list's area and the list shrinks by as much.
+                int stripHeight = searchBox.Height + 4;
+                searchBox.SetBounds(dw_list.Left, dw_list.Top, dw_list.Width, searchBox.Height);
+                searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                dw_list.SetBounds(dw_list.Left, dw_list.Top + stripHeight, dw_list.Width, dw_list.Height - stripHeight);
+            }
+            else
+            {
+                searchBox.Dock = DockStyle.Top;
+            }
+            searchBox.TextChanged += searchBox_TextChanged;
+            searchBox.KeyDown += searchBox_KeyDown;
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowLoadedRows();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // With several rows left the choice is still open, so Enter does nothing.
+            if (dw_list.RowCount == 1)
+            {
+                ChooseRow(1);
+            }
+        }
+
         private void ResetButtonBgColors()
         {
             this.sfButtonType_i.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -111,11 +166,9 @@
         {
             isLoading = true;
 
-            int i;
-            // Redraw stays off while rows are inserted one at a time and is turned back on at the
-            // end.
-            dw_list.SetRedrawOff();
-            // Clears the previous kind's rows so the new query does not append to them.
+            // Clears the previous kind's rows first, so none of them can be picked under the new
+            // kind even if the query fails.
+            loadedRows.Clear();
             dw_list.Reset();
 
             OleDbConnection dcn = new OleDbConnection(FormBase.dbCs);
@@ -150,25 +203,20 @@
             {
                 while (nReader.Read())
                 {
-                    // InsertRow returns the new row's number, which the following calls target;
-                    // reader columns 0 to 8 follow the select list order.
-                    i = dw_list.InsertRow();
-                    dw_list.SetItemString(i, "lcode", Convert.ToString(nReader[0]));
-                    dw_list.SetItemString(i, "lcodetext", Convert.ToString(nReader[1]));
-                    dw_list.SetItemString(i, "mcode", Convert.ToString(nReader[2]));
-                    dw_list.SetItemString(i, "mcodetext", Convert.ToString(nReader[3]));
-                    dw_list.SetItemString(i, "scode", Convert.ToString(nReader[4]));
-                    dw_list.SetItemString(i, "scodetext", Convert.ToString(nReader[5]));
-                    dw_list.SetItemString(i, "dcode", Convert.ToString(nReader[6]));
-                    dw_list.SetItemString(i, "dcodetext", Convert.ToString(nReader[7]));
-                    dw_list.SetItemString(i, "memo", Convert.ToString(nReader[8]));
+                    // Reader columns follow the select list order, as listColumns does.
+                    String[] values = new String[listColumns.Length];
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        values[c] = Convert.ToString(nReader[c]);
+                    }
+                    loadedRows.Add(values);
 
                 }
             }
             catch (Exception e1)
             {
-                // A read error stops the loop and is shown in a message box; rows already inserted
-                // stay in the list.
+                // A read error stops the loop and is shown in a message box; rows already read are
+                // still listed.
                 String sMessage;
                 sMessage = e1.Message;
                 MessageBox.Show(sMessage);
@@ -176,13 +224,50 @@
             nReader.Close();
 
             dcn.Close();
+            ShowLoadedRows();
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows that match the search text, in reading order.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            // A null separator splits at white space; an empty box gives no words.
+            String[] words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Redraw stays off while rows are inserted one at a time and is turned back on at the
+            // end.
+            dw_list.SetRedrawOff();
+            dw_list.Reset();
+            try
+            {
+                foreach (String[] values in loadedRows)
+                {
+                    // Each word must occur in at least one column, ignoring case.
+                    if (!words.All(w => values.Any(v => v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    {
+                        continue;
+                    }
+                    // InsertRow returns the new row's number, which the following calls target.
+                    int i = dw_list.InsertRow();
+                    for (int c = 0; c < listColumns.Length; c++)
+                    {
+                        dw_list.SetItemString(i, listColumns[c], values[c]);
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
             dw_list.SetRedrawOn();
-            isLoading = false;
         }
 
         private void FormSelectAccountCode_Load(object sender, EventArgs e)
         {
-
+            // Typing can start at once, without a click into the box first.
+            this.ActiveControl = searchBox;
         }
 
         private void dw_list_Click(object sender, EventArgs e)
@@ -198,11 +283,16 @@
 
             // A scodetext click also returns that row's dcode and dcodetext.
             if (objectName == "dcodetext" || objectName == "scodetext") {
-                return_db.Acc_io = searchType;
-                return_db.Dcode = dw_list.GetItemString(row, "dcode");
-                return_db.Dcodetext = dw_list.GetItemString(row, "dcodetext");
-                this.Close();
-            }
+                ChooseRow(row);
+            }
+        }
+
+        private void ChooseRow(int row)
+        {
+            return_db.Acc_io = searchType;
+            return_db.Dcode = dw_list.GetItemString(row, "dcode");
+            return_db.Dcodetext = dw_list.GetItemString(row, "dcodetext");
+            this.Close();
         }
     }
 }
